Payment SMS templates can only print debt years through {year}, which lists every year separately, so a member with many unpaid years gets a long message. Let templates also use {yearrange}, showing consecutive years as first-last, while {year} keeps its current output.

GetText fills the payment message by replacing placeholders one after another. For {year} it inserts the years string as it stands, and the method's own summary says that debt years are joined with commas in list order. Each further unpaid year therefore adds a comma and another full year to a text message, where length matters. Whoever writes the template has no shorter form to pick.

I prefer a separate placeholder to a change in what {year} prints, because existing templates probably use {year} and their wording should not shift under them. The two tokens do not clash: the search for {year} includes its closing brace, so it never matches the start of {yearrange}. The condensed text can be built from the years string already at hand, which spares another pass over the debts and leaves the order that {year} shows untouched.

Take years equal to "1395,1396,1397,1399". Today {year} gives exactly that and {yearrange} stays in the message as literal text. Afterwards {year} is the same and {yearrange} becomes "1395-1397,1399". For "1398,1396,1397" the new placeholder gives "1396-1398", since list order is not necessarily ascending and runs can only be found once the years are sorted. A year that occurs twice is dropped to one, otherwise it would break a run.

The condensed form is computed for every message, even when the template does not use it, so it must not throw on odd input. An empty years string yields an empty result, empty pieces between commas are ignored, and a piece that is not a number is kept as its own entry instead of silently vanishing from a debt notice. A test should pin down a single year, a run with a gap, unsorted and repeated years and the empty string, and also that a template with only {year} produces the same text as before.

@@ -401,6 +401,31 @@
         }
 
         /// <summary>
+        /// Shortens comma-joined debt years for {yearrange}: sorted, without repeats, and with each
+        /// run of consecutive years as first-last, e.g. 1398,1396,1397 becomes 1396-1398.
+        /// </summary>
+        private static string GetYearRanges(string years)
+        {
+            List<string> ranges = new List<string>();
+            int first = 0, last = 0;
+            foreach (string part in years.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().OrderBy(y => y))
+            {
+                // A part that is not a number parses as 0 and so stays an entry of its own.
+                int year;
+                int.TryParse(part, out year);
+                if (ranges.Count > 0 && year == last + 1)
+                    ranges[ranges.Count - 1] = first + "-" + year;
+                else
+                {
+                    ranges.Add(part);
+                    first = year;
+                }
+                last = year;
+            }
+            return string.Join(",", ranges);
+        }
+
+        /// <summary>
         /// Builds the SMS text from a honorific line and the configured main text, replacing each
         /// placeholder that appears in them. Debt years are joined with commas in list order, and
         /// remaining debts are summed with null entries skipped; amounts 200, null and 300 give
@@ -432,6 +457,7 @@
             strResult = strResult.Replace("{member}", srPerson.Name);
             strResult = strResult.Replace("{union}", CommonBll.GuildName);
             strResult = strResult.Replace("{year}", years);
+            strResult = strResult.Replace("{yearrange}", GetYearRanges(years));
             // The summed debt is rendered with its default ToString and then given thousands
             // separators by AttachCamma.
             strResult = strResult.Replace("{amount}", CommonUtile.AttachCamma(debt.ToString()));
